The JSON example only ever writes flat data. Its JSONObject demo stores scalars, a list of strings and a string-to-string dictionary. Its JsonUtility demo stores one class with primitive fields and a list of ints. Real save data is nested: objects inside objects, and arrays of objects. Nothing here shows how to build or read those shapes with either library.

Please add a nested example for each approach, with the same create and load pairing the flat demos have. Save the nested data to its own files so the existing example.json and class.json and their outputs stay exactly as they are.

The new UI callbacks are CreateNestedJson, LoadNestedJson, CreateNestedJsonByClass and LoadNestedJsonFromClass.

The present demo has four handlers. CreateStringJson builds an OBJECT root holding a string, an int, a bool, two doubles, an ARRAY of string nodes and an OBJECT made from a string dictionary, then writes it to example.json. LoadFromJson parses that file back and reads each member with the matching accessor. CreateJsonByClass and LoadJsonFromClass do the same round trip for json_class through JsonUtility into class.json. Every value at the leaves is a primitive. The two nested nodes, "list" and "dict", only hold strings. Someone reading this as an example never sees an element of an array that is itself an object, or a member of an object that carries keyed fields of its own. That is the first thing anyone writing a save file or config needs.

The flat demos should stay as they are. The scene setup wires four buttons to the existing handlers and creates the CreateJson folder under Application.dataPath before adding the component. Both loaders print what they read, so any new field in json_class would change what LoadJsonFromClass shows. It would also change the shape of a class.json that may already sit on disk. For these reasons I put the nested examples in two new files next to the old ones, nested.json and nested_class.json, under the same folder. Awake sets both paths alongside json_path and class_json_path. The folder already exists when the component is added, so the new files need no directory handling of their own.

For the JSONObject side, the file already shows how the node types behave. Keyed AddField only stores on an OBJECT node, and Add only works on an ARRAY node. A nested item therefore has to be created as its own OBJECT node. It gets its "name" and "count" through the string and int overloads, the same overloads CreateStringJson uses for "string" and "int".

Three items go into an ARRAY. One item sits directly on the root as "main_item", and the root also carries an "owner" string. That covers both nested shapes in one file.

The item construction repeats four times, so I factor it into a small private helper that returns the filled OBJECT node. CreateNestedJson then reads as a description of the data rather than a run of AddField calls. The handler deletes an existing nested.json first, as CreateStringJson does, and saves through SaveFile with the node's ToString.

Reading mirrors writing. LoadNestedJson checks that the file exists and otherwise shows "Please create nested json first", in the style of the other loaders. It parses the file through the string constructor and reaches nested nodes by chaining the indexers the file already uses: a key for an object member, an integer for an array element. Each returns another JSONObject.

A second private helper turns an item node into text. Because "count" was written through the int overload, the helper reads it back through l, the accessor LoadFromJson uses for "int". That keeps the rule from the existing comments intact: the accessor must match the stored kind.

Unlike the flat loader, which reads the scalars without HasField, every member read in the nested loader and in the helper sits behind a HasField check. If someone edits nested.json by hand and drops a key, the display just leaves that part out and does not fail on a missing node.

For the JsonUtility side I add two serializable classes. item_class has a string name and an int count. nested_json_class has an owner string, a single item_class main_item and a List<item_class> items. JsonUtility serializes nested [Serializable] class fields as nested objects and a list of them as an array of objects, so no extra code is needed to get the nested text. CreateNestedJsonByClass fills the same values as the JSONObject demo, shows the JSON in m_text and saves it with SaveFile. The text should come out as {"owner":"player","main_item":{"name":"sword","count":1},"items":[{"name":"potion","count":5},{"name":"arrow","count":20},{"name":"key","count":2}]}.

For LoadNestedJsonFromClass I considered copying LoadJsonFromClass, which just re-serializes the loaded object. I decided against it. Re-serializing shows that the round trip worked, but never shows code that reaches into a nested instance. The new loader instead walks main_item and items through their fields. The null checks on main_item and items only keep the display safe if a hand-edited file leaves those members out.

Here is a concrete run. Pressing LoadNestedJson before anything is created shows "Please create nested json first". After CreateNestedJson, the same button shows "owner is : player", then " show the object : " with "main_item is sword x 1", then " show the object list : " with "the list count is 3" and "items[0] is potion x 5", "items[1] is arrow x 20", "items[2] is key x 2".

The class-based pair gives "owner is player", "main_item is sword x 1", "the list count is 3" and the same three item lines. That makes it easy to see the two libraries produce the same data. The existing buttons are untouched: LoadFromJson still prints its int, bool, float, double, list and dict lines, and LoadJsonFromClass still prints "class  is " followed by the three json_class fields.

Some comments now need mending. The header says the file shows two ways and that Awake sets "both file paths". The comment in Awake says "Both paths sit under Application.dataPath". Both become false with four paths, so I reword them to cover the nested files and say that every path resolves differently in the editor and in a built player. I also document the two new classes the way json_class is documented.

The new handlers are plain public methods with no parameters, like the existing ones, so the scene can wire them to buttons the same way. The member names other code uses (m_text, the four existing handlers, SaveFile, LoadFile, DeleteFile, json_class) keep their names and signatures.

A test should pin down a few things. Creating and loading the nested JSONObject file must report three items with the exact name and count pairs, and main_item must read back as sword with count 1. The class-based round trip must give back an items list of length three with the same values. Running either create handler must leave example.json and class.json unchanged. Loading either nested file before it exists must give its "Please create ... first" message and no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows two ways of writing and reading JSON files from UI callbacks. The first builds a
  * JSONObject tree, saves it to example.json and reads it back field by field. The second
- * round-trips a serializable class through Unity's JsonUtility into class.json. Awake must run
- * first, since it sets both file paths and finds the Text that every handler writes its result
- * into. Each loader checks that its file exists and otherwise asks the user to create it, and all
+ * round-trips a serializable class through Unity's JsonUtility into class.json. Each way also
+ * has a nested example, objects inside objects and arrays of objects, written to nested.json and
+ * nested_class.json so the flat files keep their shape. Awake must run first, since it sets all
+ * four file paths and finds the Text that every handler writes its result into. Each loader
+ * checks that its file exists and otherwise asks the user to create it, and all
  * handlers share the disk through SaveFile and LoadFile.
  */
 using System;
@@ -18,6 +20,8 @@
     public Text m_text;
     string json_path = "";
     string class_json_path = "";
+    string nested_json_path = "";
+    string nested_class_json_path = "";
 
     /// <summary>
     /// Serialized by JsonUtility through its public fields; CreateJsonByClass fills all three
@@ -31,11 +35,35 @@
         public List<int> m_list;
     }
 
+    /// <summary>
+    /// One element of nested_json_class; JsonUtility writes it as an object inside the parent.
+    /// </summary>
+    [System.Serializable]
+    public class item_class
+    {
+        public string name;
+        public int count;
+    }
+
+    /// <summary>
+    /// Holds a single nested object and a list of nested objects, so the JsonUtility example
+    /// covers the same shapes as the nested JSONObject example.
+    /// </summary>
+    [System.Serializable]
+    public class nested_json_class
+    {
+        public string owner;
+        public item_class main_item;
+        public List<item_class> items;
+    }
+
 	void Awake () {
-        // Both paths sit under Application.dataPath, so they resolve to different folders in the
+        // Every path sits under Application.dataPath, so they resolve to different folders in the
         // editor and in a built player.
         json_path = Application.dataPath + "/LitJson/Example/CreateJson/example.json";
         class_json_path = Application.dataPath + "/LitJson/Example/CreateJson/class.json";
+        nested_json_path = Application.dataPath + "/LitJson/Example/CreateJson/nested.json";
+        nested_class_json_path = Application.dataPath + "/LitJson/Example/CreateJson/nested_class.json";
         m_text = GameObject.Find("lb_text").GetComponent<Text>();
     }
 
@@ -91,6 +119,26 @@
         SaveFile(json_path, json_object.ToString());
     }
 
+    public void CreateNestedJson()
+    {
+        if (File.Exists(nested_json_path))
+            File.Delete(nested_json_path);
+
+        // The root and every item are OBJECT nodes, so keyed AddField works on each of them, while
+        // the container holding the items is an ARRAY filled through Add.
+        JSONObject json_object = new JSONObject(JSONObject.Type.OBJECT);
+        json_object.AddField("owner", "player");
+        json_object.AddField("main_item", CreateItemObject("sword", 1));
+
+        JSONObject items = new JSONObject(JSONObject.Type.ARRAY);
+        items.Add(CreateItemObject("potion", 5));
+        items.Add(CreateItemObject("arrow", 20));
+        items.Add(CreateItemObject("key", 2));
+        json_object.AddField("items", items);
+
+        SaveFile(nested_json_path, json_object.ToString());
+    }
+
     public void LoadFromJson()
     {
         string all_string = "";
@@ -144,6 +192,37 @@
         m_text.text = all_string;
     }
 
+    public void LoadNestedJson()
+    {
+        if (!File.Exists(nested_json_path))
+        {
+            m_text.text = "Please create nested json first";
+            return;
+        }
+
+        // Nested nodes are reached by chaining indexers: a key picks a member of an object and an
+        // index picks an element of an array, each returning another JSONObject.
+        string all_string = "";
+        JSONObject json_object = new JSONObject(LoadFile(nested_json_path));
+        if (json_object.HasField("owner"))
+            all_string += "owner is : " + json_object["owner"].str + "\n\n";
+
+        if (json_object.HasField("main_item"))
+            all_string += " show the object : \n main_item is " + DescribeItemObject(json_object["main_item"]) + "\n\n";
+
+        if (json_object.HasField("items"))
+        {
+            JSONObject items = json_object["items"];
+            all_string += " show the object list : \n the list count is " + items.list.Count + "\n";
+            for (int i = 0; i < items.list.Count; i++)
+            {
+                all_string += "items[" + i + "] is " + DescribeItemObject(items[i]) + "\n";
+            }
+        }
+
+        m_text.text = all_string;
+    }
+
     public void CreateJsonByClass()
     {
         json_class json_class_object = new json_class() { str = "str", int_num = 2222 };
@@ -155,6 +234,23 @@
         SaveFile(class_json_path, _json);
     }
 
+    public void CreateNestedJsonByClass()
+    {
+        nested_json_class nested_object = new nested_json_class() { owner = "player" };
+        nested_object.main_item = new item_class() { name = "sword", count = 1 };
+        nested_object.items = new List<item_class>
+        {
+            new item_class() { name = "potion", count = 5 },
+            new item_class() { name = "arrow", count = 20 },
+            new item_class() { name = "key", count = 2 }
+        };
+        // Nested serializable classes become nested objects, giving text such as
+        // {"owner":"player","main_item":{"name":"sword","count":1},"items":[{"name":"potion","count":5}, ...]}.
+        string _json = JsonUtility.ToJson(nested_object);
+        m_text.text = _json;
+        SaveFile(nested_class_json_path, _json);
+    }
+
     public void LoadJsonFromClass()
     {
         if (!File.Exists(class_json_path))
@@ -166,6 +262,30 @@
         // the file.
         json_class _object = JsonUtility.FromJson<json_class>(LoadFile(class_json_path));
         m_text.text = "class  is " + JsonUtility.ToJson(_object);
+    }
+
+    public void LoadNestedJsonFromClass()
+    {
+        if (!File.Exists(nested_class_json_path))
+        {
+            m_text.text = "Please create nested Class json first";
+            return;
+        }
+        // The nested objects come back as item_class instances, so they are read through their
+        // fields instead of being re-serialized.
+        nested_json_class _object = JsonUtility.FromJson<nested_json_class>(LoadFile(nested_class_json_path));
+        string all_string = "owner is " + _object.owner + "\n";
+        if (_object.main_item != null)
+            all_string += "main_item is " + _object.main_item.name + " x " + _object.main_item.count + "\n";
+        if (_object.items != null)
+        {
+            all_string += "the list count is " + _object.items.Count + "\n";
+            for (int i = 0; i < _object.items.Count; i++)
+            {
+                all_string += "items[" + i + "] is " + _object.items[i].name + " x " + _object.items[i].count + "\n";
+            }
+        }
+        m_text.text = all_string;
     }
 
     public int SaveFile(string file_name, string content)
@@ -197,4 +317,25 @@
 
         return res;
     }
+
+    JSONObject CreateItemObject(string name, int count)
+    {
+        // Each item is its own OBJECT node so it can carry keyed fields inside the parent.
+        JSONObject item = new JSONObject(JSONObject.Type.OBJECT);
+        item.AddField("name", name);
+        item.AddField("count", count);
+        return item;
+    }
+
+    string DescribeItemObject(JSONObject item)
+    {
+        // count was written through the int overload, so it is read back through l, as "int" is in
+        // LoadFromJson.
+        string res = "";
+        if (item.HasField("name"))
+            res += item["name"].str;
+        if (item.HasField("count"))
+            res += " x " + item["count"].l;
+        return res;
+    }
 }
